A daily sales plan lets callers read its category values only one position at a time, so anyone who needs the categories a plan actually uses must hard-code nine positions and skip the empty ones. Let callers get the assigned categories together, with their positions, and learn the highest valid position.

Today the only positional read is GetIDValorCategoriaPorOrden, which builds the name ID_CAT_PLAN_ plus orden, finds that property by reflection and returns its nullable value. It answers for exactly one position. The range, 1 to 9, is stated only in a comment, so code that wants the whole set of categories has to repeat the 9 and the null check itself. The server code fills these positions in by index through SetIDValorCategoriaPorOrden, so reading them back by index is the natural counterpart.

I want the entity to own both facts. MaxOrdenCategoria publishes the 9 as a constant, and GetIDsValorCategoriaAsignados walks from 1 to that constant through the existing getter, so name resolution stays in one place. I return pairs of orden and value, because a bare list of values would lose which position each one came from once the empty positions are dropped. It is a method rather than a property so that it does not look like another column of the entity, and it carries no DataMember.

Take a plan with 15 in position 2, 40 in position 4 and nothing else. Under the present lines a caller asks nine times and gets null, 15, null, 40 and then five nulls. With the new method, one call gives (2, 15) and (4, 40). A plan with no category at all gives an empty list, never null. A stored 0 is still a value, so it is included; only null counts as unassigned.

The list is new on every call, so changing it does not touch the plan, and reading goes through property getters only. GetIDValorCategoriaPorOrden keeps its signature and its behaviour for any orden, including the failure when no property matches. A test should pin down the gap case above, the empty plan, a 0 value, and a plan with all nine positions filled, which must include position 9 and come back in ascending orden. If a tenth position is ever added, the constant has to be raised with it, and assemblies that use it need recompiling because C# inlines constants.

@@ -70,6 +70,11 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
 
+        /// <summary>
+        /// Highest orden that has an ID_CAT_PLAN_ property; the slots run from 1 to this value.
+        /// </summary>
+        public const int MaxOrdenCategoria = 9;
+
         #region Primitive Properties
         [DataMember]
         public long IDObjetivoVentaDiara
@@ -501,6 +506,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Filled slots only, as pairs of orden and category value in ascending orden; a plan
+        /// without categories gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, long>> GetIDsValorCategoriaAsignados()
+        {
+            List<KeyValuePair<int, long>> asignados = new List<KeyValuePair<int, long>>();
+            for (int orden = 1; orden <= MaxOrdenCategoria; orden++)
+            {
+                long? idValorCategoria = GetIDValorCategoriaPorOrden(orden);
+                if (idValorCategoria.HasValue) asignados.Add(new KeyValuePair<int, long>(orden, idValorCategoria.Value));
+            }
+            return asignados;
+        }
+
         // Orden 1 a 9: columnas ID_CAT_PLAN_1 ... ID_CAT_PLAN_9.
         public long? GetIDValorCategoriaPorOrden(int orden) { return (long?)GetType().GetProperty("ID_CAT_PLAN_" + orden).GetValue(this, null); }
 
